The sensitivity filter of the shell BESO takes a plain average of the faces around each vertex, although the values it averages are energies per volume. A sliver or thin triangle therefore counts as much as a large, thick one, and the smoothed sensitivities depend on how the shell happens to be meshed. A mesh with a vertex that no face uses makes the smoothing fail outright. Smoothing should let each triangle count by how much material it holds, and unused vertices should simply have no influence. Results on meshes of equal triangles should stay as they are.

The filter works in two stages. First it gives every vertex the average characteristic value of the faces that vertToFaceInds reports for it; then each face takes a mean of the vertices within rmin_ of its center, weighted by a power of rmin_ minus the distance. The second stage is a sound distance weighting. The trouble sits in the first, where Average treats every incident face alike.

That matters because of what the characteristic value is. The comment on syncElementSensitivity says that it is the strain energy per volume of the triangle. A density does not average correctly by counting elements: the energy density of the patch around a vertex is its total energy divided by its total volume, which is the volume-weighted mean of the face densities. The plain mean only equals that when all triangles around the vertex have the same volume.

A concrete vertex shows the size of the error. Take two triangles sharing it, both 0.2 thick, one with legs 1 and 2 and the other with legs 0.2 and 1, so their areas are 1 and 0.1. Let the large one have the value 2 and the sliver the value 13. Today the vertex gets (2 + 13) / 2 = 7.5. The volumes are 0.2 and 0.02, so the patch really holds 0.4 + 0.26 = 0.66 of energy in 0.22 of volume, which is 3. The weighted mean gives exactly that 3.

The error carries straight into the second stage. Suppose rmin_ is 1, rexp_ is 1, and a face center sees this vertex at distance 0.4 and another one of value 2 at distance 0.6. The weights are 0.6 and 0.4, so the face gets 4.5 + 0.8 = 5.3 today and 1.8 + 0.8 = 2.6 with the corrected vertex value. Smoothed sensitivities presumably decide which triangles stay, so a factor of two caused by one sliver is not cosmetic.

It also makes the filter sensitive to meshing alone. If one side of a vertex is a single triangle of value 10 and the other side has value 2 over the same volume, the vertex gets 6. Cut that second side into a fan of three triangles around the vertex, all still of value 2, and the plain mean drops to 16 / 4 = 4, although nothing physical changes. With volumes as weights it stays at 6. Reducing that kind of mesh dependence is much of the point of such a filter.

There is a second fault in the same expression. Average over an empty sequence of doubles throws InvalidOperationException, so a single vertex without faces stops the whole smoothing, even if no face center lies near it. Whether the shell meshes ever carry such vertices I would have to check, but the filter accepts any KMesh.Mesh and has no reason to rely on that. Such a vertex has no sensitivity, so I represent its value as null and skip it in the second stage. Giving it zero instead would be wrong, since it would pull nearby faces down.

For the weight I want area times height, because the class comment of MeshFebBeso states that a face's height is the triangle's thickness. Area alone would handle slivers but would still let a thin panel count as much as a thick one beside it, and the quantity is per volume, not per area. Multiplying the stored values by volume in syncElementSensitivity would be another route, but it would change what the characteristic value means for anyone who reads it, so I leave that value alone and do the weighting where the averaging happens.

The area needs the corners of each face. The filter already asks the mesh for the faces at every vertex, and turning that relation around yields the vertices of every face, so I do not need any further knowledge of how a face stores its corners. With the three edge lengths, measured by the same position difference and Length call that the distance weight uses, Heron's formula gives the area, and the order of the corners does not matter. For legs 1 and 2 the sides are 1, 2 and the square root of 5, and the result is 1. I still query the faces once per vertex, as today.

Degenerate shapes need a little care. For a triangle collapsed to a line the product under the root can come out slightly negative through rounding, so I clamp it at zero before taking the root; otherwise its volume would be NaN and each of its vertices would fall back to the plain mean. A face that does not end up with exactly three corners gets no volume. The meshes here have one face per triangle, so that is a safeguard and not a supported case.

If all faces around a vertex have zero volume, dividing by their sum would again give NaN. There I fall back to the plain mean, which is what happens now. It also means a mesh whose heights are all zero is smoothed as before. If only some of the faces have no volume, they drop out of that vertex's mean, which is right because they hold no material.

Soft-killed triangles keep their full area times height as weight. That matches the sensitivity side, whose comment says that their strains meet the full material as if they were solid. Reducing their weight would mix two conventions and would make it harder for a removed triangle to come back.

The signature of smoothedFaceProps stays the same, and it still returns one value per face in face order, so the BESO loop that calls it with its mesh needs no adjustment. Its numbers do change wherever triangles of different volume meet at a vertex. On triangles of equal volume the weighted and plain means agree up to rounding. The fallback for a face with no usable vertex in its radius also remains, except that a vertex without faces no longer counts as usable, so I adjust that comment together with the class descriptions.

Tests should pin down the two-triangle vertex, expecting 3 and not 7.5 to feed the distance weighting, and the fan case, where the shared vertex should contribute 6 with or without the cut. A variant with equal areas but different heights guards the thickness factor. Another should add an unused vertex right at a face center and expect the same result as without it. Finally, a mesh of equal triangles and one with all heights zero should reproduce the plain averages.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The triangles of the shells that take part in the shell BESO as its mesh: one face per
-    /// triangle, in the order of the shell meshes' elements, its height the triangle's thickness.
+    /// triangle, in the order of the shell meshes' elements, its height the triangle's thickness,
+    /// from which the sensitivity filter takes the triangle's volume.
     /// Faces that leave the design are soft-killed in the finite element model.
     /// </summary>
     public class MeshFebBeso : KMesh.Mesh
@@ -39,7 +40,8 @@
         /// Each face's characteristic value becomes the strain energy per volume of its triangle,
         /// summed over the given load cases: half of stresses times strains (engineering shear),
         /// integrated over the thickness by Simpson's rule on the bottom, middle and top layer. A
-        /// soft-killed triangle's strains meet the full material, as if it were solid.
+        /// soft-killed triangle's strains meet the full material, as if it were solid. Being per
+        /// volume, the values of several triangles average with their volumes as weights.
         /// </summary>
         public void syncElementSensitivity(feb.Model model, List<int> lcaseInds)
         {
@@ -89,9 +91,10 @@
     }
 
     /// <summary>
-    /// The sensitivity filter of the shell BESO: the faces' characteristic values are averaged at
-    /// the vertices, and each face gets the mean of the vertices within rmin of its center,
-    /// weighted by (rmin - distance)^rexp.
+    /// The sensitivity filter of the shell BESO: the faces' characteristic values, which are per
+    /// volume, are averaged at the vertices with the faces' volumes as weights, and each face gets
+    /// the mean of the vertices within rmin of its center, weighted by (rmin - distance)^rexp.
+    /// Vertices that belong to no face take no part.
     /// </summary>
     public class FilterScheme
     {
@@ -119,8 +122,7 @@
 
         public List<double> smoothedFaceProps(KMesh.Mesh mesh)
         {
-            var nodal = mesh.Vertices.Select((v, i) =>
-                mesh.vertToFaceInds(i).Average(f => mesh.Faces[f].characteristicValue)).ToList();
+            List<double?> nodal = nodalValues(mesh);
             var smoothed = new List<double>(mesh.Faces.Count);
             foreach (KMesh.Face face in mesh.Faces)
             {
@@ -128,14 +130,78 @@
                 double sum = 0, weights = 0;
                 foreach (int v in mesh.rNearestVertices(center, rmin_))
                 {
+                    if (!nodal[v].HasValue) continue;
                     double w = Math.Pow(Math.Max(rmin_ - (mesh.Vertices[v].pos - center).Length(), 0), rexp_);
-                    sum += w * nodal[v];
+                    sum += w * nodal[v].Value;
                     weights += w;
                 }
-                // With no vertex inside the radius the face keeps its own value.
+                // With no vertex of any face inside the radius the face keeps its own value.
                 smoothed.Add(weights > 0 ? sum / weights : face.characteristicValue);
             }
             return smoothed;
+        }
+
+        /// <summary>
+        /// The mean characteristic value of the faces around each vertex, weighted by their
+        /// volumes, or the plain mean if none of them has a volume; null for a vertex that
+        /// belongs to no face.
+        /// </summary>
+        private static List<double?> nodalValues(KMesh.Mesh mesh)
+        {
+            List<List<int>> vertFaces = mesh.Vertices.Select((v, i) => mesh.vertToFaceInds(i).ToList()).ToList();
+            double[] volumes = faceVolumes(mesh, vertFaces);
+            var nodal = new List<double?>(vertFaces.Count);
+            foreach (List<int> faces in vertFaces)
+            {
+                if (faces.Count == 0)
+                {
+                    nodal.Add(null);
+                    continue;
+                }
+                double volume = faces.Sum(f => volumes[f]);
+                nodal.Add(volume > 0
+                    ? faces.Sum(f => volumes[f] * mesh.Faces[f].characteristicValue) / volume
+                    : faces.Average(f => mesh.Faces[f].characteristicValue));
+            }
+            return nodal;
+        }
+
+        /// <summary>
+        /// Each triangle's area times its height, the corners being gathered from the faces at
+        /// each vertex. A face without exactly three corners gets no volume.
+        /// </summary>
+        private static double[] faceVolumes(KMesh.Mesh mesh, List<List<int>> vertFaces)
+        {
+            var corners = new List<int>[mesh.Faces.Count];
+            for (int f = 0; f < corners.Length; f++)
+                corners[f] = new List<int>(3);
+            for (int v = 0; v < vertFaces.Count; v++)
+                foreach (int f in vertFaces[v])
+                    corners[f].Add(v);
+
+            var volumes = new double[corners.Length];
+            for (int f = 0; f < corners.Length; f++)
+                if (corners[f].Count == 3)
+                    volumes[f] = triangleArea(mesh, corners[f]) * mesh.Faces[f].height;
+            return volumes;
+        }
+
+        /// <summary>
+        /// The area by Heron's formula, so that the order of the corners does not matter.
+        /// </summary>
+        private static double triangleArea(KMesh.Mesh mesh, List<int> corners)
+        {
+            double a = distance(mesh, corners[0], corners[1]);
+            double b = distance(mesh, corners[1], corners[2]);
+            double c = distance(mesh, corners[2], corners[0]);
+            double s = 0.5 * (a + b + c);
+            // Rounding can make the product of a degenerate triangle slightly negative.
+            return Math.Sqrt(Math.Max(s * (s - a) * (s - b) * (s - c), 0));
+        }
+
+        private static double distance(KMesh.Mesh mesh, int v0, int v1)
+        {
+            return (mesh.Vertices[v0].pos - mesh.Vertices[v1].pos).Length();
         }
     }
 }
